The printed report (F6, through the cups-pdf stand-in queue) is only checked for the title and the date appearing somewhere in the text, so a print with wrong or missing figures still passes. The PDF written by F7 is checked more closely, but its column headings are never looked at, and neither PDF check confirms the program name on the date line. The preview test checks all of this. The written PDF and the printed page should be held to the same standard as the preview: the title, the date line with the program name, the headings, and every figure matching the CSV for the day.

The three report tests check their output unevenly. The F5 test lays out page one of the preview. It asserts the title row, the date-and-page row and the full heading row, then hands the remaining rows to SameFigures against the CSV of the same day. The F7 test turns its PDF into text with pdftotext and splits it into trimmed, non-empty lines. It asserts lines[0] is the title and that lines[1] starts with the date. It then skips three lines and compares figures. Nothing inspects lines[2], the headings, even though the skip assumes it is there. The F6 test is the weakest. After polling for the cups-pdf file, it only asserts that the text contains "店別売上日報" and "2026/12/10" anywhere on the page.

The gap in the print test is real. Suppose the printed page has the right title and date but a shifted column, a missing store, or figures from another day. Both Assert.Contains calls still pass. Printing goes through a different path than writing the PDF: a chosen printer, gstrPrinterNm set through the settings form, and a spool queue. So it is exactly the output that deserves its own figure check.

What I want is one helper that judges a report page given as pdftotext text. Both F7 and F6 would call it. It checks the title line and that the date line starts with "基準日付 : " plus the day. It also checks that the date line carries "H7601DK", as the preview's date row does. Next it checks the heading line split on spaces, and finally the figures of every later line through the existing SameFigures. Splitting on plain spaces with RemoveEmptyEntries is already how F7 turns PDF lines into cells, so the headings can be compared the same way. Joined with commas they become the string the F5 test already asserts. I will lift that string into one constant so F5 and the new helper cannot drift apart.

I could instead copy the F7 checks into the F6 test. That would leave two copies that change independently, and the F7 copy would still skip the headings. A shared helper that takes the CSV lines, the date and the text keeps one definition of "a correct page" for both file-based outputs. It also leaves the F5 test, which works on laid-out items and not text, using the shared headings constant only.

For the print test to compare figures, it needs the CSV. The other two tests get it from CsvTests.Csv("2026/12/10", s, path) as the first step inside Harness.Run. I will do the same here, writing to a separate "f6.csv" in Harness.Work so the runs do not collide. I place it before the Shift+F5 steps so the printer choice and the later typed date come after it, as they do now. The test still types the date and presses F6 itself, so what is printed does not depend on any state the CSV step leaves behind.

Take the F7 heading line as an example. Under the present code, a PDF whose third line reads "店番 店名 客数 客点数 売上金額 構成比 (P売上金) 構成比 (S売上金) 構成比 粗利金額 粗利率 前粗利率 構成比 予算対比 売上前対" passes. So does one where that line is "店番 店名 客数", because nothing looks at it. Under the new check, the first splits into sixteen cells that join to the constant and passes. The second joins to "店番,店名,客数" and fails. For F6, suppose the printed text has the title and "基準日付 : 2026/12/10" but one store's 売上金額 is off. Today it passes on the two Contains calls. With the helper, SameFigures compares that row's tail with the CSV figures and fails on the differing cell.

There are edge cases. pdftotext ends a page with a form feed. Trim treats '\f' as whitespace, so that line becomes empty and is dropped, as it is in F7 today. The cups-pdf output should come from the same report layout as the F7 file, so the same line structure is expected. That is probably so but is exactly what the sharper check will confirm. None of the headings contain spaces, so a plain split does not break "(P売上金)" or "(S売上金)". For the date line I only require "H7601DK" to appear, not the exact "1 / 1 頁". pdftotext -layout may spread or convert the full-width spaces between program name and page text, and pinning the spacing would test the converter, not the report.

Nothing is loosened. The F7 checks on title, date prefix and figures all remain inside the helper, and the headings and program name are added. The F6 Assert.Contains checks are replaced by strictly stronger ones. The title must be the whole first line, the date must open the second line, and every figure must match. The one-second pause after the file appears and the sixty polls at 500 ms stay as they are, so the wait is unchanged.

The F5 test only changes in where its heading string comes from. Its assertion on rows[2] compares the same text as before, now via the constant. The file's opening comment already says the tests compare each report line's figures with the CSV line in the same place. That now holds for all three outputs, so it needs no mending. The helper's summary will say that it covers both the F7 file and the F6 print.

@@ -44,6 +44,26 @@
 			}
 		}
 
+		/// <summary>The column headings of the report, in order, as the preview and the PDF show them.</summary>
+		const string Headings = "店番,店名,客数,客点数,売上金額,構成比,(P売上金),構成比,(S売上金),構成比,粗利金額,粗利率,前粗利率,構成比,予算対比,売上前対";
+
+		/// <summary>
+		/// A report page as pdftotext gives it (the PDF of F7 or the page printed by F6): the title,
+		/// the date line with the program name, the headings, and the figures of the CSV.
+		/// </summary>
+		static void SamePdfReport(string[] csv, string date, string text)
+		{
+			// Blank lines (and the form feed at the end of the page) are dropped, so line 0 is the
+			// title, line 1 the date and page line, line 2 the headings, and the rest is data.
+			var lines = text.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToList();
+			Assert.Equal("店別売上日報", lines[0]);
+			Assert.StartsWith("基準日付 : " + date, lines[1]);
+			Assert.Contains("H7601DK", lines[1]);
+			// The headings hold no spaces, so splitting on spaces gives the cells of the preview.
+			Assert.Equal(Headings, string.Join(",", lines[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+			SameFigures(csv, lines.Skip(3).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList());
+		}
+
 		static string PdfText(string file)
 		{
 			// The path is quoted so names with spaces survive, and "-" sends the text to standard
@@ -87,7 +107,7 @@
 			// later row is data.
 			Assert.Equal(new[] { "店別売上日報" }, rows[0]);
 			Assert.Equal(new[] { "基準日付 : 2026/12/10", "H7601DK　　1 / 1 頁" }, rows[1]);
-			Assert.Equal("店番,店名,客数,客点数,売上金額,構成比,(P売上金),構成比,(S売上金),構成比,粗利金額,粗利率,前粗利率,構成比,予算対比,売上前対", string.Join(",", rows[2]));
+			Assert.Equal(Headings, string.Join(",", rows[2]));
 			SameFigures(csv, rows.Skip(3).ToList());
 		}
 
@@ -115,10 +135,7 @@
 				s.Key(Keys.F7);
 				s.Key(Keys.F1);
 			});
-			var lines = PdfText(pdf).Split('\n').Select(l => l.Trim()).Where(l => l != "").ToList();
-			Assert.Equal("店別売上日報", lines[0]);
-			Assert.StartsWith("基準日付 : 2026/12/10", lines[1]);
-			SameFigures(csv, lines.Skip(3).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList());
+			SamePdfReport(csv, "2026/12/10", PdfText(pdf));
 		}
 
 		[Fact]
@@ -129,8 +146,11 @@
 			// The start time is set one second back, so a PDF written in the same second as the
 			// start still counts as new.
 			DateTime start = DateTime.Now.AddSeconds(-1);
+			string[] csv = null;
 			Harness.Run(s =>
 			{
+				// The CSV of the day gives the figures the printed page must carry.
+				csv = CsvTests.Csv("2026/12/10", s, Path.Combine(Harness.Work, "f6.csv"));
 				// Cancelling the settings form must leave gstrPrinterNm empty, while OK with "PDF"
 				// chosen must store it.
 				s.Answers["FrmH7601DK_設定"] = f => f.Controls.OfType<Button>().Single(b => b.Text == "キャンセル").PerformClick();
@@ -162,9 +182,9 @@
 			Assert.NotNull(printed);
 			// After the file appears, one more second passes before its text is read.
 			Thread.Sleep(1000);
-			string text = PdfText(printed);
-			Assert.Contains("店別売上日報", text);
-			Assert.Contains("2026/12/10", text);
+			// The printed page is held to the same checks as the PDF of F7: title, date line,
+			// headings and every figure of the CSV.
+			SamePdfReport(csv, "2026/12/10", PdfText(printed));
 		}
 	}
 }
